The upload page works out its quota figures in whole megabytes, but the rule that turns bytes into megabytes is written out separately for the allowed space and for the used space. If one copy changes without the other, the two figures stop being comparable. The rule should be stated once and apply to both, with every displayed number staying as it is today.

The quota section takes two byte counts, the limit from MaxTotalFileSizeUpload and the usage from GetTotalFileSizeUsed, and puts each through the same three steps: divide by Math.Pow(1024, 2), replace anything below 1 with 0, then call Math.Round. The only differences between the two runs are the variable names. The comment explaining the rule sits above the first run only, so someone reading the second has to compare the lines to see that it is the same conversion. The code that follows works on the rounded figures, as its comment says, so both sides have to be rounded alike.

I want one private static method, ToWholeMegabytes, that takes a byte count as a double and returns the whole megabytes. Both figures then come from a call to it, and the explanation moves to the method, where it covers both. The method needs no page state, so static fits. I considered sharing only the divisor through a constant, but that would leave the below-one rule and the rounding repeated, and those are the parts most easily changed in one copy only. A helper that also does the subtraction would mix two concerns for no gain.

The order of the steps has to survive. The below-one test runs before rounding, and that is what keeps a partial megabyte from becoming 1. With 943,718 bytes the division gives about 0.9; the present lines set that to 0 and round 0 to 0, while the new method returns 0 straight from the test. Rounding first would give 1 instead. With 5,242,880 bytes the division gives exactly 5, and both versions yield 5. A negative count also ends as 0 either way.

Halves deserve a mention, because Math.Round without a mode argument rounds to the nearest even number. A count of 2,621,440 bytes is 2.5 MB and comes out as 2, whereas 3,670,016 bytes is 3.5 MB and comes out as 4. I keep the same overload so those results do not move. The local dblCurrentUsedFileSizes only carries the usage into its division, so the call can go straight into the method; its result already converts implicitly to double in the present assignment, and the parameter asks for the same conversion. dblMaxSize stays as a local, since the raw byte limit is probably needed again further down. The limit is still read before the usage.

Nothing changes for other code: the method is private and the event handlers keep their signatures. A test should pin down the conversion at zero, just under one megabyte, exactly one megabyte, and the 2.5 and 3.5 cases, which fix the order of the steps and the rounding mode. Because the method is private, such a test would have to read the allowed and used figures off the rendered page, with the bus supplying known byte counts.

@@ -188,20 +188,8 @@
 
 		// Determine Avail Upload Space
         double dblMaxSize      = _filesBus.MaxTotalFileSizeUpload;
-		// Converts bytes to whole megabytes. For example, 5,242,880 / 1,048,576 = 5. Anything
-		// under 1 MB is forced to 0 rather than rounded up to 1.
-		double dblUploadSpaceAvail = (dblMaxSize / Math.Pow(1024, 2));
-		if (dblUploadSpaceAvail < 1) {
-			dblUploadSpaceAvail = 0;
-		}
-		dblUploadSpaceAvail = Math.Round(dblUploadSpaceAvail);
-
-		double dblCurrentUsedFileSizes = _filesBus.GetTotalFileSizeUsed();
-		double dblUploadSpaceUsed = (dblCurrentUsedFileSizes / Math.Pow(1024, 2));
-		if (dblUploadSpaceUsed < 1) {
-			dblUploadSpaceUsed = 0;
-		}
-		dblUploadSpaceUsed = Math.Round(dblUploadSpaceUsed);
+		double dblUploadSpaceAvail = ToWholeMegabytes(dblMaxSize);
+		double dblUploadSpaceUsed = ToWholeMegabytes(_filesBus.GetTotalFileSizeUsed());
 
 
 		// Works on the rounded MB figures. For example, a 100 MB limit with 99.6 MB used gives 100
@@ -270,6 +258,20 @@
 		    new ActionReturn(false, "Error loading Upload filters from Web.Config. Error=" + ex.Message);
 	    }
     }
+
+    /// <summary>
+    /// Converts a byte count to whole megabytes. For example, 5,242,880 / 1,048,576 = 5. Anything
+    /// under 1 MB gives 0 rather than being rounded up to 1, so the check comes before the
+    /// rounding. The quota limit and the used space both go through here to stay comparable.
+    /// </summary>
+    private static double ToWholeMegabytes(double bytes) {
+        double megabytes = bytes / Math.Pow(1024, 2);
+        if (megabytes < 1) {
+            return 0;
+        }
+        return Math.Round(megabytes);
+    }
+
     protected void btnSubmit_Click(object sender, System.EventArgs e) {
         if (!Page.IsValid) {
             return;
